On the duels page, the row for an accepted duel goes stale while the page stays open. Its time remaining, the distance to the Vegvisir and the hint to press Commence all stay as they were when the page was put together. They should follow the clock and the player's position each time the row is drawn, because a player relies on them to reach the moshpit before time runs out.

The accepted row is drawn by a closure handed to `TableLine`, but almost everything it shows is worked out before that closure exists. `timeLeft` subtracts `since`, a copy of `WarMap.SinceState` taken near the top of the build. `distance`, `near` and `myStatus` are also computed outside the closure, which merely captures the results. However often the row is drawn, it repeats the values of the last build. The comment beside `since` says it is there to keep the countdowns moving, yet a copy taken once cannot do that, and the comment in the accepted case admits that this countdown is fixed, unlike the challenge rows.

Take a battle with `secondsLeft` at 90, built when `SinceState` is 10. The present lines store 80, and a draw at `SinceState` 40 still yields 80; computed inside the closure, that draw yields 50. For position, take a radius of 20 and a player 312.4 m away at build time. The text says 313 m, and it still says so if the row is drawn again once the player is 15 m away. Computed at draw time, the second draw says "You are in the moshpit: press Commence".

The remedy is to move the time, the distance, the `near` test and the status text into the closure and read `WarMap.SinceState` there directly. Marking the whole page for rebuilding every second would also refresh the row, but it would redo every list and filter for the sake of a few values, and the page already has rows that read the time when drawn. `theirStatus` can stay outside, since it depends only on the opponent's name and `themReady`, not on the clock or on movement. `since` then has no purpose in this method, so it goes, along with its misleading comment.

The player needs some care. Moving the distance inside while still capturing `me` would leave the row holding the character found at build time, and a respawn probably replaces that object. The closure therefore looks up `Player.m_localPlayer` itself. With no player, the distance is still `float.MaxValue` and the generic instruction is still shown, and a dead player is still never near. The countdown is still clamped at zero, so a state older than `secondsLeft` gives 0 and not a negative time. The order of the status choices and their wording do not change.

A test should build the row once and draw it twice, with a later `SinceState` and a moved player in between, and expect the second draw to show the new time and the new status. It should also cover a missing player, a dead player inside the radius, and a player exactly on the radius, who counts as near. How often rows are redrawn while the window is open still has to be checked in the layout code; the challenge rows probably depend on the same redraws.

@@ -391,7 +391,6 @@
             // The moshpit radius is rounded to whole metres, and that rounded value is both
             // checked and shown.
             int radius = Mathf.RoundToInt(client.Rules.moshpitRadius);
-            float since = WarMap.SinceState;  // seconds since the last state arrived, to keep the countdowns moving
             bool waiting = state.battles.Any(b => b.outgoing && b.state == (int)BattleState.Challenged);
             bool committed = state.battles.Any(b => b.state == (int)BattleState.Accepted || b.state == (int)BattleState.Fighting);
 
@@ -477,24 +476,27 @@
                         break;
 
                     case BattleState.Accepted: {
-                        // Unlike the challenge rows, this countdown is fixed when the page is
-                        // built, using since.
-                        long timeLeft = (long)Mathf.Max(0f, battle.secondsLeft - since);
-                        // With no player the distance is float.MaxValue, which is never near and
-                        // never under 1000 m, so the generic instruction is shown.
-                        float distance = me != null ? FlatDistance(me.transform.position, battle.x, battle.z) : float.MaxValue;
-                        // A dead player is never near, even standing inside the radius.
-                        bool near = me != null && !me.IsDead() && distance <= radius;
-                        // The status is chosen in order: commenced, inside the radius, under 1000
-                        // m with the distance rounded up, then a generic instruction. At 312.4 m
-                        // with a radius of 20 it reads "You are 313 m from the Vegvisir at …".
-                        string myStatus = battle.meReady ? "You have commenced"
-                                         : near ? "You are in the moshpit: press Commence"
-                                         : distance < 1000f
-                                             ? "You are " + Mathf.CeilToInt(distance).ToString() + " m from the Vegvisir at " + where + ": stand within " + radius.ToString() + " m to commence"
-                                             : "Stand within " + radius.ToString() + " m of the Vegvisir at " + where + " to commence";
                         string theirStatus = who + (battle.themReady ? " has commenced" : " has not commenced yet");
                         TableLine(rows, i, last, y => {
+                            // The countdown, the distance and the status are worked out when the
+                            // row is drawn, so they follow the clock and the player between builds.
+                            // The player is looked up here too, in case it was replaced since.
+                            long timeLeft = (long)Mathf.Max(0f, battle.secondsLeft - WarMap.SinceState);
+                            Player self = Player.m_localPlayer;
+                            // With no player the distance is float.MaxValue, which is never near
+                            // and never under 1000 m, so the generic instruction is shown.
+                            float distance = self != null ? FlatDistance(self.transform.position, battle.x, battle.z) : float.MaxValue;
+                            // A dead player is never near, even standing inside the radius.
+                            bool near = self != null && !self.IsDead() && distance <= radius;
+                            // The status is chosen in order: commenced, inside the radius, under
+                            // 1000 m with the distance rounded up, then a generic instruction. At
+                            // 312.4 m with a radius of 20 it reads "You are 313 m from the
+                            // Vegvisir at …".
+                            string myStatus = battle.meReady ? "You have commenced"
+                                             : near ? "You are in the moshpit: press Commence"
+                                             : distance < 1000f
+                                                 ? "You are " + Mathf.CeilToInt(distance).ToString() + " m from the Vegvisir at " + where + ": stand within " + radius.ToString() + " m to commence"
+                                                 : "Stand within " + radius.ToString() + " m of the Vegvisir at " + where + " to commence";
                             Label(y, CardPad, 420f, myStatus, battle.meReady ? UiStyle.OwnClan : UiStyle.Parchment, false);
                             // The opponent's status goes on a second line, 22 px lower.
                             Label(RowBottom(y + 22f), CardPad, 420f, theirStatus, battle.themReady ? UiStyle.OwnClan : UiStyle.Dim, false);
